When an import clearance request carries a whole-number field that is not a whole number, such as a total package count of "12a", the mapping drops the value without a word and returns a declaration with the default in its place. The sender believes the figure was accepted, and a customs declaration goes forward with wrong or absent data.

Such a request should be refused with an error that names every offending field, the item number included, along with the value received. Fields that are absent, empty or only blanks must still be treated as not supplied, and valid values must map as they do now.

The mapper takes six whole-number fields from the request as strings: the total packages, the representative status, the border, arrival and inland transport values, and the item number. Each is guarded by one condition that joins two questions: is there any text, and does it parse. When either answer is no, the assignment is skipped and the mapping carries on.

That joined condition is the cause of the problem. A field the sender left out and a field the sender filled in wrongly end in exactly the same state, with the entity's default untouched. The first is legitimate, because these fields are evidently optional to this code. The second is an error in the sender's data, and nothing in the result tells anyone about it. The header comment even describes the two cases together, so the behaviour is written down, but it is a poor one for a customs declaration.

Take totalPackages with the value "12a". At present int.TryParse returns false, TotalPackages is never assigned, and the declaration comes back looking complete. A value of "1,000" goes the same way, since the plain TryParse overload does not accept thousands separators. So does "12.0". Each of these is something a person or an exporting system could plausibly write, and each one loses the figure.

With the new lines, "12a" still leaves TotalPackages unassigned, but the field and its text are noted, and the mapping ends in a FormatException instead of returning the declaration. If the same request also has an itemNumber of "one", the message ends with totalPackages ('12a'), item.itemNumber ('one'). A request with "12" and "1" sets 12 and 1 just as it does today and returns normally.

I want the two questions answered separately, so I put them in one small helper, ReadIntegerField. It returns a nullable int: null for a value that was not supplied, the number when the text parses, and null plus an entry in a list when the text is present but wrong. The callers then assign only when there is a value, which keeps the existing rule that an omitted field leaves the entity's default alone. I avoid assigning the nullable directly, because that could overwrite a default with null, or fail to compile if a property is a plain int.

An exception is the right signal here. The code that handles the create request constructs this mapper and uses what MapDeclaration returns directly, so there is no side channel through which a list of problems could travel. Changing the return type or adding an out parameter would break those calls. A comment just above the package count also already speaks of a failure that aborts the whole mapping, so failing outright is not a new idea for this method.

Writing a log entry and carrying on would be the lighter alternative, but I reject it. The person who needs to know is the sender, and a log line on the server does not reach them, while the incomplete declaration still moves forward. The default value is not a safe substitute for a figure that somebody tried to declare.

I could also throw at the first bad value, which would need no list at all. The drawback is that a request with three mistakes takes three attempts to put right, each one revealing only the next problem. Collecting the entries costs one extra argument and lets a single refusal name everything. The list is created at the top of MapDeclaration, handed to MapItem so the item number joins the same report, and checked once, just before the declaration is returned.

Checking at the end does mean the rest of the mapping runs even for a request that is going to be refused, including the regime fetch. I accept that. The alternative is a separate validation pass that reads the same six fields again, and then two places have to agree on which fields exist. If something else in the mapping throws first, that exception surfaces as it does now and the integer report is not reached, which seems fair.

Blank text needs a deliberate decision. Today a string of spaces passes the IsNullOrEmpty test, fails to parse and is ignored, so its effect is the same as leaving the field out. An indented but empty XML element can easily yield such a value, and refusing it would punish a request that carries no wrong information. I therefore use IsNullOrWhiteSpace, so blank stays equivalent to missing. Text with spaces around a number, such as " 12 ", keeps parsing to 12, because I keep the same TryParse overload.

I leave the question of range alone. A negative package count parses today and is assigned, and it still is. Deciding which transport modes or representative statuses are legal is a business rule that probably belongs to later validation, and it is a different matter from text that is not a number. Numbers too large for an int are another story: "99999999999" fails TryParse and is silently lost today, so it falls under the same report. The helper's comment says so, since the message speaks of valid integers and a reader might wonder.

For the message I use the names as they stand on the request object, with item.itemNumber prefixed so it is clear that it sits on the item and not on the header. The received text is included in quotes, which makes a stray letter or comma easy to spot. The entries appear in the order the fields are mapped. FormatException fits the meaning and comes with the standard library. I still have to check how the layer above turns exceptions into a response, and whether the message reaches the sender intact.

Three comments become false and have to move with the code: the closing sentence of the file header, the note beside the package count that says "12a" leaves the value unset, and the note in MapItem that says an itemNumber that does not parse leaves the default instead of failing the mapping. The header also speaks of numeric fields generally, whereas the invoice amount follows its own Specified flag, so I word it as integer fields. MapDeclaration gains a short summary with the exception, because refusing a request is now something its callers should know about. MapItem's summary mentions the list it receives.

Tests should pin down the line between missing and wrong. For each of the six fields, null, "" and " " should return a declaration with that property at its default, and a valid number should be assigned. "12a", "1,000" and "99999999999" should each raise the FormatException with the field's name and value in the message. One further case with a bad header field and a bad item number should show both in a single message, since that is what guards the list being passed through to the item.

@@ -4,11 +4,12 @@
  * declaration type through the lookup service by a fixed id. It also fetches the declaration
  * regime from the CDS service and uses base-class helpers for parties, guarantees, documents,
  * containers and other collections. MapItem does the same for the one item and takes the
- * declaration's invoice currency for its price. Numeric fields arrive as strings and are set only
- * when they parse as integers, so a missing or malformed value leaves the entity's default in
- * place.
+ * declaration's invoice currency for its price. Integer fields arrive as strings. One that is
+ * missing or blank leaves the entity's default in place. One that holds anything other than an
+ * integer is noted, and the mapping then fails with a FormatException that names every such field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Common.Logging;
 using System.Reflection;
@@ -46,9 +47,19 @@
             m_DomainEntitiesProvider = domainEntitiesProvider;
         }
 
+        /// <summary>
+        /// Maps the request declaration and its single item onto a new entity.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more integer fields, on the declaration or on its item, hold text that is not an
+        /// integer. The message lists all of them with the values received.
+        /// </exception>
         public ICdsDeclaration MapDeclaration(cdsImportClearanceRequestDeclaration declaration)
         {
             var output = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclaration>();
+            // Filled while mapping and checked once at the end, so that a single failure reports
+            // every malformed field.
+            var malformedFields = new List<string>();
 
             // IsTraderDressRehearsal is set only when the XML carried testDeclaration; otherwise
             // the entity's default stands.
@@ -73,25 +84,26 @@
             // aborts the whole mapping.
             output.DeclarationRegime = GetC21Regime();
 
-            int tPackages;
-            // For example, a totalPackages of "12" sets 12, while "" or "12a" leaves TotalPackages
-            // unset. The same pattern governs the other integer fields below.
-            if (!string.IsNullOrEmpty(declaration.totalPackages) && int.TryParse(declaration.totalPackages, out tPackages))
-                output.TotalPackages = tPackages;
-
-            int rs;
-            if (!string.IsNullOrEmpty(declaration.representativeStatus) && int.TryParse(declaration.representativeStatus, out rs))
-                output.Representation = rs;
+            // For example, a totalPackages of "12" sets 12, "" leaves TotalPackages unset, and
+            // "12a" is noted as malformed and fails the mapping at the end. The same pattern
+            // governs the other integer fields below.
+            var totalPackages = ReadIntegerField(declaration.totalPackages, "totalPackages", malformedFields);
+            if (totalPackages.HasValue)
+                output.TotalPackages = totalPackages.Value;
+
+            var representativeStatus = ReadIntegerField(declaration.representativeStatus, "representativeStatus", malformedFields);
+            if (representativeStatus.HasValue)
+                output.Representation = representativeStatus.Value;
 
             output.DispatchCountry = declaration.dispatchCountry;
 
-            int borderTransportMode;
-            if (!string.IsNullOrEmpty(declaration.borderTransportMode) && int.TryParse(declaration.borderTransportMode, out borderTransportMode))
-                output.BorderTransportMode = borderTransportMode;
-
-            int tToa;
-            if (!string.IsNullOrEmpty(declaration.arrivalTransportType) && int.TryParse(declaration.arrivalTransportType, out tToa))
-                output.TransportTypeOnArrival = tToa;
+            var borderTransportMode = ReadIntegerField(declaration.borderTransportMode, "borderTransportMode", malformedFields);
+            if (borderTransportMode.HasValue)
+                output.BorderTransportMode = borderTransportMode.Value;
+
+            var arrivalTransportType = ReadIntegerField(declaration.arrivalTransportType, "arrivalTransportType", malformedFields);
+            if (arrivalTransportType.HasValue)
+                output.TransportTypeOnArrival = arrivalTransportType.Value;
             output.TransportIdentityOnArrival = declaration.arrivalTransportIdentity;
             output.GoodsLocationCountry = declaration.goodsLocationCountry;
             output.GoodsLocationType = declaration.goodsLocationType;
@@ -116,15 +128,17 @@
             if (declaration.invoiceAmountSpecified)
                 output.InvoiceTotal = Convert.ToDecimal(declaration.invoiceAmount);
 
-            int tIt;
-            if (!string.IsNullOrEmpty(declaration.inlandTransportMode) && int.TryParse(declaration.inlandTransportMode, out tIt))
-                output.InlandTransportMode = tIt;
+            var inlandTransportMode = ReadIntegerField(declaration.inlandTransportMode, "inlandTransportMode", malformedFields);
+            if (inlandTransportMode.HasValue)
+                output.InlandTransportMode = inlandTransportMode.Value;
             MapFiscalReferences(declaration.additionalFiscalReferences, output);
 
             // Index 0 is the item added here as long as DeclarationItems held nothing before. The
             // header dispatch country is copied onto that item after MapItem returns.
-            output.DeclarationItems.Add(MapItem(declaration.item, declaration.invoiceCurrency));
+            output.DeclarationItems.Add(MapItem(declaration.item, declaration.invoiceCurrency, malformedFields));
             output.DeclarationItems[0].DispatchCountry = declaration.dispatchCountry;
+
+            ThrowIfMalformed(malformedFields);
             return output;
         }
 
@@ -151,18 +165,47 @@
         }
 
         /// <summary>
+        /// Reads an optional integer field. A null, empty or blank value counts as not supplied
+        /// and gives null. Text that is not an integer, or is too large for an int, also gives
+        /// null, but is added to malformedFields under the given field name.
+        /// </summary>
+        private static int? ReadIntegerField(string value, string fieldName, ICollection<string> malformedFields)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int parsed;
+            if (int.TryParse(value, out parsed))
+                return parsed;
+
+            malformedFields.Add(string.Format("{0} ('{1}')", fieldName, value));
+            return null;
+        }
+
+        /// <summary>
+        /// Throws a FormatException listing the malformed fields in the order they were mapped.
+        /// Does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfMalformed(ICollection<string> malformedFields)
+        {
+            if (malformedFields.Count == 0)
+                return;
+
+            throw new FormatException(string.Format("The import clearance request holds values that are not valid integers: {0}", string.Join(", ", malformedFields)));
+        }
+
+        /// <summary>
         /// Maps the single request item. The item's price currency is always the
-        /// declarationCurrency passed in, because the item itself carries only an amount.
-        /// </summary>
-        private ICdsDeclarationItem MapItem(cdsImportClearanceRequestDeclarationItem item, string declarationCurrency)
+        /// declarationCurrency passed in, because the item itself carries only an amount. A
+        /// malformed item number is added to malformedFields for the caller to report.
+        /// </summary>
+        private ICdsDeclarationItem MapItem(cdsImportClearanceRequestDeclarationItem item, string declarationCurrency, ICollection<string> malformedFields)
         {
             var output = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationItem>();
 
-            int idNum;
-            // An itemNumber that does not parse leaves ItemNumber at its default instead of
-            // failing the mapping.
-            if (!string.IsNullOrEmpty(item.itemNumber) && int.TryParse(item.itemNumber, out idNum))
-                output.ItemNumber = idNum;
+            var itemNumber = ReadIntegerField(item.itemNumber, "item.itemNumber", malformedFields);
+            if (itemNumber.HasValue)
+                output.ItemNumber = itemNumber.Value;
             output.CommodityCode = item.commodityCode;
             output.ProcedureCode = item.procedureCode;
             output.GoodsDescription = item.goodsDescription;
